An image list component cannot show one of its entries. The element always displays the single default image file. The only way to see an entry's picture is to overwrite the default file name, and that loses the real default and changes which file the component reports as its own. I want to show any list entry's image in the element and switch back to the default whenever I like, while the default file name stays untouched. If the entry on show is deleted, replaced or moved by an insert, the display must follow. A saved template must always hold the default image.

Today an SVGImage keeps one image file name in `_imageFileName` and mirrors it into the element's href through the `ImageFileName` setter. When the component is an image list, `ImagesListOptionList` holds entries, each with a `path`, but nothing in the class ever puts an entry's path into the element's href. Whatever the element shows is always the default file.

A caller who wants to see an entry has only one tool, which is assigning `ImageFileName`. That overwrites `_imageFileName`. The template collects used files by reading `image.ImageFileName` and then adding every entry path. A preview done that way would report the entry as the main image and drop the real default file, which probably leads to it being treated as unused. So previewing has to leave `_imageFileName` alone and only touch the href.

I want the class to track which entry is on show. A private `_selectedListIndex` starts at -1, meaning the default is shown, and a read-only `SelectedListIndex` exposes it for the UI. `ShowListEntry(index)` writes that entry's `path` into the href and records the index. An index out of range falls back to `ShowDefaultImage()`, so a stale index from the UI cannot throw. `ShowDefaultImage()` puts `_imageFileName` back into the href and clears the index. Assigning `ImageFileName` writes the default into the href anyway, so the setter also resets the index to -1. Otherwise the class would claim an entry is shown when it is not.

The awkward part is keeping the index right while the list is edited. `ImagesListOptionList` is a `BindingList<>`, so I subscribe to its `ListChanged` event in the constructor. That covers every path that mutates the list, including the template's direct `Add` on the current component's list. The handler does nothing while no entry is shown. Otherwise:
- an `ItemAdded` at or before the shown index shifts it up by one;
- an `ItemDeleted` of the shown entry falls back to the default image, and a deletion before it shifts it down;
- an `ItemChanged` at the shown index (an entry replaced through the indexer) rewrites the href with the new path;
- a `Reset` cannot be followed, so it falls back to the default.

`BindingList<>` does not raise `ItemMoved` on its own, so I leave that case out and do not pretend to handle it.

Here is an example. The default is "logo.png" and the entries are a.png and b.png. Today the only way to see b.png is `ImageFileName = "b.png"`. After that the href is b.png, but `ImageFileName` is b.png too and logo.png is gone from the component. With the new behaviour, `ShowListEntry(1)` gives href b.png, `SelectedListIndex` 1, and `ImageFileName` still logo.png. If entry 0 is then removed, the index drops to 0 and the href stays b.png. If that entry is removed as well, the href returns to logo.png and the index becomes -1.

Parsing binds the component to a different element, so `ParseImageComponent` resets the index to -1 right after taking `MyXmlNode`. `ParseList` probably fills the list through the same binding list and so raises `ItemAdded` events. With the index at -1 the handler ignores them, which is what I want while reading stored data. `CreateNode` already ends up assigning `ImageFileName`, so the reset comes for free there.

A preview must never end up in the stored template, because the href is the saved default image. `SaveImagesListToSVG` therefore calls `ShowDefaultImage()` before writing the list. A caller who saves the list while previewing will see the element go back to the default; that is the one visible change for existing callers. Other save paths in the program probably write the document without going through this method. Whether they need the same reset still has to be checked, but nothing on them is forced here.

I considered a second field that holds the "displayed" file name next to `_imageFileName`. An index is better. It is what the list UI works with, and it lets an edit to the entry on show refresh the picture. A shadow name would silently go stale.

A test should pin down several things:
- `ShowListEntry` changes the href but not `ImageFileName`;
- an out-of-range index shows the default;
- inserting before, and deleting before, the shown entry keeps the same picture on show;
- deleting the shown entry, or resetting the list, restores the default href;
- replacing the shown entry updates the href;
- assigning `ImageFileName` or parsing yields `SelectedListIndex` -1;
- saving the list leaves the href equal to the default file.

@@ -15,7 +15,17 @@
 
         private string _imageFileName;
 
+        private int _selectedListIndex = -1;
+
         public bool ListView { get; set; }
+
+        /// <summary>
+        /// Index of the list entry whose image the element shows, or -1 when it shows the default image.
+        /// </summary>
+        public int SelectedListIndex
+        {
+            get { return _selectedListIndex; }
+        }
 
         public string ImageFileName
         {
@@ -24,6 +34,7 @@
             {
                 Trace.LogMsg("Set image file = " + value);
                 _imageFileName = value;
+                _selectedListIndex = -1;
                 SetAttribute(SVGAttKey.Href, null, value);
             }
         }
@@ -34,6 +45,7 @@
             ComponentType = SVGComponentType.Image;
             _imageFileName = imageFileName;
             ImagesListOptionList = new BindingList<ImagesListOption>();
+            ImagesListOptionList.ListChanged += OnImagesListChanged;
         }
 
         // Builds the element of a new image from the fields.
@@ -54,6 +66,7 @@
             {
                 Trace.LogMsg("Parsing Image...");
                 MyXmlNode = xml;
+                _selectedListIndex = -1;
                 _imageFileName = GetAttributeString(xml, null, SVGAttKey.Href);
                 ParseBox(xml);
                 ParseDescFlags(xml);
@@ -67,8 +80,51 @@
             }
         }
 
+        // Shows the image of a list entry in the element without changing the default image file.
+        public void ShowListEntry(int index)
+        {
+            if (index < 0 || index >= ImagesListOptionList.Count)
+            {
+                ShowDefaultImage();
+                return;
+            }
+            _selectedListIndex = index;
+            Trace.LogMsg("Show list image = " + ImagesListOptionList[index].path);
+            SetAttribute(SVGAttKey.Href, null, ImagesListOptionList[index].path);
+        }
+
+        // Shows the default image file again.
+        public void ShowDefaultImage()
+        {
+            _selectedListIndex = -1;
+            SetAttribute(SVGAttKey.Href, null, _imageFileName);
+        }
+
+        // Keeps the shown list entry in step with edits of the list.
+        private void OnImagesListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_selectedListIndex < 0) return;
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    if (e.NewIndex <= _selectedListIndex) _selectedListIndex++;
+                    break;
+                case ListChangedType.ItemDeleted:
+                    if (e.NewIndex == _selectedListIndex) ShowDefaultImage();
+                    else if (e.NewIndex < _selectedListIndex) _selectedListIndex--;
+                    break;
+                case ListChangedType.ItemChanged:
+                    if (e.NewIndex == _selectedListIndex) ShowListEntry(_selectedListIndex);
+                    break;
+                case ListChangedType.Reset:
+                    ShowDefaultImage();
+                    break;
+            }
+        }
+
         public void SaveImagesListToSVG()
         {
+            ShowDefaultImage();
             SaveListToSVG(SVGElement.DescImagesList, ImagesListOptionList, DescFields.ImageList);
         }
     }
